When the current weapon can both raise its skill and level up, the equipment bar only ever offers the skill upgrade. Opening the bar, clicking the button again or any refresh always brings back the skill panel. After a skill upgrade finishes, the bar ignores an equipment level-up that is still waiting. Players have no way to reach that upgrade from the bar. The bar should make both pending upgrades reachable: the player can switch to the other upgrade while the bar is out, a refresh keeps the chosen panel, and after an upgrade finishes the bar offers the other one if it is still open.

The bar picks its panel in `OpenSwitch`, always in the same order: skill level-up, equipment level-up, diamond progress, item panel. The `index` argument narrows that order. 0 allows everything, 1 allows only the equipment and diamond panels, and 2 allows only the skill and item panels. Whichever branch wins also sets `ClickType`, and `OnClickBar` later uses that to decide which upgrade to start. The ordering is sensible on its own. The trouble is that for `BOTH_CAN` with index 0 the skill branch always wins, and almost every path into `OpenSwitch` uses index 0.

Take a weapon in the `BOTH_CAN` state with the bar closed. The player clicks the button. `OnClickButton` sees `IsBarOpen` false, calls `OpenBar`, then calls `OpenSwitch()`. That shows the skill panel and sets `ClickType` to `CAN_SKILLLEVELUP`. The second click finds the bar open, calls `CloseBar`, and calls `OpenSwitch()` again, which picks skill again. Nothing the player can click ever leads to the equipment level-up panel.

The only route to that panel is a diamond change, which calls `ForceOpen(1)`. Even then, the next refresh undoes it. A gun-type, level or skill notification, or `OnEnable`, calls `OpenSwitch()` with index 0, and the skill panel comes back.

The completion callbacks in `OnClickBar` have a related gap. After a skill upgrade the callback calls `ForceOpen(2)`. Suppose the state is now `CAN_EQUIPMENTLEVELUP`. With index 2, the skill branch does not apply and the equipment and diamond branches are not allowed. The result is either the item panel, when `EquipmentLevel >= 5` and `nextSkillId > 0`, or a hidden bar. The equipment upgrade that was queued behind the skill upgrade is never offered, even though it is exactly what the player could do next. The equipment callback mirrors this with `ForceOpen(1)`. It never offers a skill upgrade that is still pending.

The fix needs three pieces that work together. First, while the bar is out and both upgrades are possible, the button switches to the other upgrade instead of closing the bar. Second, `OpenSwitch` with index 0 keeps an equipment panel that is already on show, as long as both upgrades stay possible, so a refresh does not undo the switch. Third, after an upgrade completes, the bar re-opens on the other upgrade if that one is still available, and otherwise behaves as it does today.

For the button, a pure toggle between the two panels would leave the player no way to close the bar while both upgrades stay available. So I allow one switch per opening, tracked in a new flag `mSwitchedThisOpen`. The flag is cleared whenever `OpenBar` slides the bar out and whenever `ForceOpen` gets a panel from `OpenSwitch`, because that is a fresh panel choice. With the bar closed, a click opens it as before. With the bar open and no switch yet this opening, a click calls `SwitchUpgradePanel`. That method acts only when the live state is `BOTH_CAN` and `ClickType` names one of the two upgrades. It then shows the other panel, the flag is set, and the 7-second `ICloseBar` timer is restarted, since the player is clearly still using the bar. In every other case the click closes the bar as it does now. The trailing `OpenSwitch()` call stays. Thanks to the new keep rule, it leaves the switched-to equipment panel alone instead of flipping back to skill.

Two other options were open. One is a third index value meaning "equipment first". That would spread another magic number through every caller of `ForceOpen` and still would not stop a refresh with index 0 from undoing the choice. The other is to let the player choose from inside the bar. That would need new widgets that the fields tagged with `NguiBufField` do not provide. Making `ClickType`, which already records what is on offer, carry over into the index-0 decision is the smallest change that fits the existing machinery.

I only carry the equipment choice over. The skill panel is already the default for index 0, so keeping it needs no rule.

The carry-over has a limit. It applies only while `canSkill && canEquipment` holds, that is, while the state is `BOTH_CAN`. Once that state changes, the normal order applies again. For example, if `ClickType` is left at `CAN_EQUIPMENTLEVELUP` but the state drops to `CAN_SKILLLEVELUP`, the skill panel is shown. Index 1 and index 2 are not affected.

For the callbacks, `NextIndexAfterUpgrade` reads the state again inside the callback. The state is probably already updated by the time the level-up call reports back, since the award is claimed at that same point. After a skill upgrade, it returns 1 if the equipment upgrade is possible, otherwise 2. After an equipment upgrade, it returns 2 if a skill upgrade is possible, otherwise 1.

Return to the example above, where the state is `CAN_EQUIPMENTLEVELUP` after a skill upgrade. Today that gives the item panel or a hidden bar. It now gives `ForceOpen(1)`, which shows the equipment level-up panel with `ClickType` set to `CAN_EQUIPMENTLEVELUP`. When nothing else is pending, the index is the same as today, so those results do not change.

The panel layouts themselves must not change. Each branch of `OpenSwitch` sets a specific mix of `mCanLevelUpShow`, `mItemShow`, `mDiamondShow`, the two hint transforms and `mCanClick`, and the two upgrade panels also set `ClickType` and call `LanguageSet`. `SwitchUpgradePanel` needs the same two upgrade layouts, so I move each branch body into its own helper and copy the `SetActive` calls exactly. The helpers are `ShowSkillLevelUpPanel`, `ShowEquipmentLevelUpPanel`, `ShowDiamondPanel`, `ShowItemPanel` and `HidePanels`. `OpenSwitch` keeps resetting `ClickType` and `mCanClick` before the two non-upgrade panels, as it does now. `HidePanels` still disables and snaps back both tweens. The comment on `ClickType` currently says only `OpenSwitch` sets it, so it has to change. The example in the `OpenSwitch` summary and the comment on the recompute in `OnClickButton` have to change too.

There are some edge cases. `IsBarOpen` reads false while the bar is still sliding, so a click during the forward tween goes down the open path again. `OpenBar` clears the flag, which is harmless. Switching does not check `IsSkilling`. That check only stops the bar from opening, and the bar is already open when a switch happens.

There is a further side effect. Any `ForceOpen` that gets a panel clears `mSwitchedThisOpen`, and that includes a diamond change while the bar is out. After that the player can switch once more before a click closes the bar, which fits the idea of one switch per fresh panel choice. If `SwitchUpgradePanel` finds no second upgrade, it changes nothing, and the click closes the bar exactly as before.

Tests should pin down several cases. With `BOTH_CAN`, the clicks go open on skill, then switch to equipment, then close. After the switch, `RefreshUI` keeps the equipment panel. With `CAN_SKILLLEVELUP` only, the second click closes the bar, as it does today. A skill upgrade that leaves `CAN_EQUIPMENTLEVELUP` ends on the equipment panel. An equipment upgrade that leaves `CAN_SKILLLEVELUP` ends on the skill panel. An upgrade that leaves nothing pending produces the same panel as the current code.

@@ -50,10 +50,17 @@
     Transform mCanEquipmentLevelUpTf;
     Player self;
     /// <summary>
-    /// Set only by OpenSwitch. It records which upgrade the bar is currently offering, so that
-    /// OnClickBar knows what a click should start.
+    /// Set only by OpenSwitch and SwitchUpgradePanel, partly through the panel helpers they share.
+    /// It records which upgrade the bar is currently offering, so that OnClickBar knows what a
+    /// click should start, and so that OpenSwitch can keep an equipment panel the player switched to.
     /// </summary>
     EquipmentStates ClickType = EquipmentStates.NOT_LEVELUPANDFORGE;
+    /// <summary>
+    /// True once the button has switched the open bar from one upgrade panel to the other. It is
+    /// cleared whenever a fresh panel is chosen or the bar slides out, so each opening allows one
+    /// switch before the next click closes the bar.
+    /// </summary>
+    bool mSwitchedThisOpen = false;
     /// <summary>
     /// These item ids are used three ways: as child names under mItemPar (the path is
     /// "&lt;id&gt;/ok"), as keys in the next skill's upgrade table, and as bag item ids. A new item
@@ -95,13 +102,14 @@
         {
             if (type == EquipmentStates.BOTH_CAN || type == EquipmentStates.CAN_SKILLLEVELUP)
             {
-                // The award is claimed and the bar is re-opened on the skill panel (index 2) only
-                // inside the completion callback, which means after the level-up call reports
-                // back.
+                // The award is claimed and the bar is re-opened only inside the completion
+                // callback, which means after the level-up call reports back. The bar then
+                // offers the equipment level-up if it is still pending, and the skill side
+                // (index 2) otherwise.
                 Singleton<Equipments>.Instance().EquipmentsSkillLevelUp(self.Equipment.GunTemplate.ID, self.Equipment.SKill.ID, delegate()
                     {
                         Singleton<Equipments>.Instance().EquipmentSkillGetAward(self.Equipment.GunTemplate.ID, self.Equipment.SKill.ID);
-                        ForceOpen(2);
+                        ForceOpen(NextIndexAfterUpgrade(EquipmentStates.CAN_SKILLLEVELUP));
                     });
                 return;
             }
@@ -113,7 +121,9 @@
                 Singleton<Equipments>.Instance().EquipmentsLevelUp(self.Equipment.GunTemplate.ID, delegate()
                     {
                         Singleton<Equipments>.Instance().EquipmentGunGetAward(self.Equipment.GunTemplate.ID);
-                        ForceOpen(1);
+                        // A skill level-up that is still pending is offered next (index 2);
+                        // otherwise the bar stays on the equipment side (index 1).
+                        ForceOpen(NextIndexAfterUpgrade(EquipmentStates.CAN_EQUIPMENTLEVELUP));
                     });
                 return;
             }
@@ -126,11 +136,17 @@
     /// The index limits which panel OpenSwitch may show: 0 allows any panel, 1 allows the
     /// equipment-level or diamond panel, and 2 allows the skill or item panel. The bar is only slid
     /// out when a panel was shown and the bar is not already fully open. In every other case the
-    /// 7-second auto-close timer is restarted.
+    /// 7-second auto-close timer is restarted. A shown panel counts as a fresh choice, so the
+    /// button may switch to the other upgrade again.
     /// </summary>
     void ForceOpen(int index = 0)
     {
-        if (OpenSwitch(index) && !IsBarOpen)
+        bool shown = OpenSwitch(index);
+        if (shown)
+        {
+            mSwitchedThisOpen = false;
+        }
+        if (shown && !IsBarOpen)
         {
             OpenBar(false);
         }
@@ -162,6 +178,8 @@
             StartCoroutine("ICloseBar");
             mTp.PlayForward();
             mTp1.PlayForward();
+            // Every slide-out allows one switch between the two upgrade panels.
+            mSwitchedThisOpen = false;
         }
         else if (openForge)
         {
@@ -170,7 +188,8 @@
     }
     /// <summary>
     /// Clicks do nothing in the Cptest version type. While a skill is being used the bar will not
-    /// open, but it can still be closed.
+    /// open, but it can still be closed. When the bar is open and both upgrades are possible, the
+    /// first click in that opening switches to the other upgrade panel instead of closing the bar.
     /// </summary>
     private void OnClickButton(GameObject go)
     {
@@ -188,11 +207,21 @@
             }
             OpenBar();
         }
+        else if (!mSwitchedThisOpen && SwitchUpgradePanel())
+        {
+            // The other pending upgrade is now on show, so the bar stays out and the auto-close
+            // timer starts over.
+            mSwitchedThisOpen = true;
+            StopCoroutine("ICloseBar");
+            StartCoroutine("ICloseBar");
+        }
         else
         {
             CloseBar();
         }
-        // The panel choice is recomputed after every toggle, whether the bar was opened or closed.
+        // The panel choice is recomputed after every click, whether the bar was opened, switched
+        // or closed. A switched-to equipment panel survives this, because OpenSwitch keeps it
+        // while both upgrades stay possible.
         OpenSwitch();
     }
 
@@ -208,79 +237,178 @@
     }
 
     /// <summary>
+    /// Shows the other upgrade panel when both upgrades are possible and one of them is on offer
+    /// now. Returns false and changes nothing in every other case.
+    /// </summary>
+    bool SwitchUpgradePanel()
+    {
+        EquipmentStates type = Singleton<Equipments>.Instance().EuipmentCanLevelUpOrForge(self.Equipment);
+        if (type != EquipmentStates.BOTH_CAN)
+        {
+            return false;
+        }
+        if (ClickType == EquipmentStates.CAN_SKILLLEVELUP)
+        {
+            ShowEquipmentLevelUpPanel();
+            return true;
+        }
+        if (ClickType == EquipmentStates.CAN_EQUIPMENTLEVELUP)
+        {
+            ShowSkillLevelUpPanel();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the ForceOpen index after an upgrade has finished. The other upgrade is preferred
+    /// while it is still possible; otherwise the bar stays on the side of the finished upgrade.
+    /// </summary>
+    int NextIndexAfterUpgrade(EquipmentStates done)
+    {
+        EquipmentStates type = Singleton<Equipments>.Instance().EuipmentCanLevelUpOrForge(self.Equipment);
+        if (done == EquipmentStates.CAN_SKILLLEVELUP)
+        {
+            if (type == EquipmentStates.BOTH_CAN || type == EquipmentStates.CAN_EQUIPMENTLEVELUP)
+            {
+                return 1;
+            }
+            return 2;
+        }
+        if (type == EquipmentStates.BOTH_CAN || type == EquipmentStates.CAN_SKILLLEVELUP)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
     /// Checks the panels in a fixed priority: skill level-up, then equipment level-up, then the
     /// diamond progress panel, then the item panel. The first one allowed by the index is shown.
     /// For example, with BOTH_CAN and index 1, the skill branch is skipped and the equipment
-    /// level-up panel is shown. With index 0, the skill panel wins.
+    /// level-up panel is shown. With index 0, the skill panel wins, except that an equipment
+    /// level-up panel already on show is kept while both upgrades stay possible, so a refresh does
+    /// not undo the player's switch.
     /// </summary>
     bool OpenSwitch(int index = 0)
     {
         EquipmentStates type = Singleton<Equipments>.Instance().EuipmentCanLevelUpOrForge(self.Equipment);
-        if (type == EquipmentStates.BOTH_CAN || type == EquipmentStates.CAN_SKILLLEVELUP)
-        {
-            if (index == 0 || index == 2)
-            {
-                Utils.SetActive(mCanLevelUpShow, false);
-                Utils.SetActive(mItemShow, true);
-                Utils.SetActive(mDiamondShow, false);
-                Utils.SetActive(mCanSkillLevelUpTf, true);
-                Utils.SetActive(mCanEquipmentLevelUpTf, false);
-                Utils.SetActive(mCanClick, true);
-                ClickType = EquipmentStates.CAN_SKILLLEVELUP;
-                LanguageSet();
-                return true;
-            }
-        }
-
-        if (type == EquipmentStates.BOTH_CAN || type == EquipmentStates.CAN_EQUIPMENTLEVELUP)
-        {
-            if (index == 0 || index == 1)
-            {
-                Utils.SetActive(mCanLevelUpShow, true);
-                Utils.SetActive(mItemShow, false);
-                Utils.SetActive(mDiamondShow, false);
-                Utils.SetActive(mCanClick, true);
-                ClickType = EquipmentStates.CAN_EQUIPMENTLEVELUP;
-                Utils.SetActive(mCanSkillLevelUpTf, false);
-                Utils.SetActive(mCanEquipmentLevelUpTf, true);
-                LanguageSet();
-                return true;
-            }
-        }
-
-        // From here on, neither upgrade is available now, so the clickable hint is turned off and
-        // a later bar click opens the forge view.
+        bool canSkill = type == EquipmentStates.BOTH_CAN || type == EquipmentStates.CAN_SKILLLEVELUP;
+        bool canEquipment = type == EquipmentStates.BOTH_CAN || type == EquipmentStates.CAN_EQUIPMENTLEVELUP;
+        bool skillAllowed = index == 0 || index == 2;
+        bool equipmentAllowed = index == 0 || index == 1;
+
+        if (index == 0 && canSkill && canEquipment && ClickType == EquipmentStates.CAN_EQUIPMENTLEVELUP)
+        {
+            ShowEquipmentLevelUpPanel();
+            return true;
+        }
+
+        if (canSkill && skillAllowed)
+        {
+            ShowSkillLevelUpPanel();
+            return true;
+        }
+
+        if (canEquipment && equipmentAllowed)
+        {
+            ShowEquipmentLevelUpPanel();
+            return true;
+        }
+
+        // From here on, no upgrade panel is offered, so the clickable hint is turned off and a
+        // later bar click opens the forge view.
         ClickType = EquipmentStates.NOT_LEVELUPANDFORGE;
         Utils.SetActive(mCanClick, false);
-        if (self.Equipment.NextLevelAttitude != null)
-        {
-            if (index == 0 || index == 1)
-            {
-                Utils.SetActive(mCanLevelUpShow, false);
-                Utils.SetActive(mItemShow, false);
-                Utils.SetActive(mDiamondShow, true);
-                Utils.SetActive(mCanSkillLevelUpTf, false);
-                Utils.SetActive(mCanEquipmentLevelUpTf, false);
-                return true;
-            }
+        if (self.Equipment.NextLevelAttitude != null && equipmentAllowed)
+        {
+            ShowDiamondPanel();
+            return true;
         }
         // The item panel is shown without a level-up hint once the equipment level is at least 5
         // and a next skill exists.
-        if (self.Equipment.EquipmentLevel >= 5 && self.Equipment.SKill.nextSkillId > 0)
-        {
-            if (index == 0 || index == 2)
-            {
-                Utils.SetActive(mCanLevelUpShow, false);
-                Utils.SetActive(mItemShow, true);
-                Utils.SetActive(mDiamondShow, false);
-                Utils.SetActive(mCanSkillLevelUpTf, false);
-                Utils.SetActive(mCanEquipmentLevelUpTf, false);
-                return true;
-            }
-        }
-
-        // When no panel applies, both tweens are disabled and snapped back to their start
-        // positions, so the bar is hidden without any animation.
+        if (self.Equipment.EquipmentLevel >= 5 && self.Equipment.SKill.nextSkillId > 0 && skillAllowed)
+        {
+            ShowItemPanel();
+            return true;
+        }
+
+        HidePanels();
+        return false;
+    }
+
+    /// <summary>
+    /// The two level-up hint transforms stay visible only when the language file is "Language_zh".
+    /// For any other language file, both are hidden.
+    /// </summary>
+    void LanguageSet()
+    {
+        if (Define.LAUGUAGEFILE != "Language_zh")
+        {
+            Utils.SetActive(mCanSkillLevelUpTf, false);
+            Utils.SetActive(mCanEquipmentLevelUpTf, false);
+        }
+    }
+    /// <summary>
+    /// Offers the skill level-up: the item panel with its level-up hint and the clickable mark.
+    /// </summary>
+    void ShowSkillLevelUpPanel()
+    {
+        Utils.SetActive(mCanLevelUpShow, false);
+        Utils.SetActive(mItemShow, true);
+        Utils.SetActive(mDiamondShow, false);
+        Utils.SetActive(mCanSkillLevelUpTf, true);
+        Utils.SetActive(mCanEquipmentLevelUpTf, false);
+        Utils.SetActive(mCanClick, true);
+        ClickType = EquipmentStates.CAN_SKILLLEVELUP;
+        LanguageSet();
+    }
+
+    /// <summary>
+    /// Offers the equipment level-up: the level-up panel with its hint and the clickable mark.
+    /// </summary>
+    void ShowEquipmentLevelUpPanel()
+    {
+        Utils.SetActive(mCanLevelUpShow, true);
+        Utils.SetActive(mItemShow, false);
+        Utils.SetActive(mDiamondShow, false);
+        Utils.SetActive(mCanClick, true);
+        ClickType = EquipmentStates.CAN_EQUIPMENTLEVELUP;
+        Utils.SetActive(mCanSkillLevelUpTf, false);
+        Utils.SetActive(mCanEquipmentLevelUpTf, true);
+        LanguageSet();
+    }
+
+    /// <summary>
+    /// Shows the diamond progress panel without any level-up hint.
+    /// </summary>
+    void ShowDiamondPanel()
+    {
+        Utils.SetActive(mCanLevelUpShow, false);
+        Utils.SetActive(mItemShow, false);
+        Utils.SetActive(mDiamondShow, true);
+        Utils.SetActive(mCanSkillLevelUpTf, false);
+        Utils.SetActive(mCanEquipmentLevelUpTf, false);
+    }
+
+    /// <summary>
+    /// Shows the item panel without any level-up hint.
+    /// </summary>
+    void ShowItemPanel()
+    {
+        Utils.SetActive(mCanLevelUpShow, false);
+        Utils.SetActive(mItemShow, true);
+        Utils.SetActive(mDiamondShow, false);
+        Utils.SetActive(mCanSkillLevelUpTf, false);
+        Utils.SetActive(mCanEquipmentLevelUpTf, false);
+    }
+
+    /// <summary>
+    /// When no panel applies, both tweens are disabled and snapped back to their start positions,
+    /// so the bar is hidden without any animation.
+    /// </summary>
+    void HidePanels()
+    {
         mTp.enabled = false;
         mTp1.enabled = false;
         mTp.transform.localPosition = mTp.from;
@@ -288,21 +416,8 @@
         Utils.SetActive(mCanLevelUpShow, false);
         Utils.SetActive(mItemShow, false);
         Utils.SetActive(mDiamondShow, false);
-        return false;
-    }
-
-    /// <summary>
-    /// The two level-up hint transforms stay visible only when the language file is "Language_zh".
-    /// For any other language file, both are hidden.
-    /// </summary>
-    void LanguageSet()
-    {
-        if (Define.LAUGUAGEFILE != "Language_zh")
-        {
-            Utils.SetActive(mCanSkillLevelUpTf, false);
-            Utils.SetActive(mCanEquipmentLevelUpTf, false);
-        }
-    }
+    }
+
     private void OnEnable()
     {
         RefreshUI();
